The test helpers wait on fixed terms. Pump always gives up after five seconds, and Start inherits that limit for the device connection. A test that checks that something does not happen must sit through the full five seconds, and a slow machine cannot be given longer. OnOwnThread joins its thread with no limit at all, so an Exit that never ends its message loop hangs the whole run instead of failing one test. Tests should be able to say how long to wait, keeping today's behaviour when they say nothing.

Pump today runs a loop of 250 rounds. Each round calls Application.DoEvents, checks the condition and sleeps 20 ms. The bound is built into the loop count, so 250 times 20 ms gives the five seconds its summary promises, plus however long DoEvents and the condition take. Start calls Pump with the connection check and so waits on the same fixed bound. OnOwnThread starts an STA thread, runs the action there and calls t.Join() with no argument, so it waits forever.

This hurts in two ways. Tests that expect a condition to stay false, such as a device that never connects, can only learn that by Pump returning false, which always costs the full five seconds. Tests on a slow build machine cannot ask for more time without copying the loop. The thread helper is worse. If Exit fails to end the message loop on that thread, the test run never finishes and reports nothing.

I want every waiting helper to accept a time span, and the present one-argument forms to keep their meaning. I add a public static readonly TimeSpan named Wait, set to five seconds, as the shared default. Pump(until) and Start(device) keep their signatures and forward to new overloads with Wait. OnOwnThread(a) forwards with Timeout.InfiniteTimeSpan, so existing tests see no change, not even for a hang. A test that wants protection from a hang passes its own limit.

In the new Pump I measure wall time with a Stopwatch instead of counting rounds. A count of rounds only maps to time if each round is cheap. Once the caller names a span, it should bound real elapsed time. The loop runs DoEvents, checks the condition, returns true if it holds, returns false if the elapsed time has reached the wait, and otherwise sleeps 20 ms. The condition is therefore always checked at least once, even for a zero or negative span. That matters because a test may pass TimeSpan.Zero to mean "pump once and look". Take a condition that becomes true on the third check. Today it returns true after two sleeps, about 40 ms. With the new lines and the default five seconds it returns true at the same point. Take a condition that never holds, passed with a wait of 200 ms. Today there is no way to ask for that, and Pump returns false after about five seconds. With the new lines it returns false after roughly 200 ms, give or take one 20 ms sleep and the last check.

This slightly changes the default case. The old loop could take longer than five seconds when DoEvents or the condition was slow, because it counted rounds. The new loop stops once five seconds of wall time have passed. For a test this only makes the bound truer. A condition that holds is still seen on the same check as before. I state this in the Pump summary so the comment stays accurate: it names the default wait of five seconds and the given span in the overload.

For Start, the overload with a TimeSpan does what Start does today but passes the span to Pump. I keep the assertion text "the device did not connect" unchanged so existing failure output reads the same. The summary of the new overload says the wait is bounded by the given time.

For OnOwnThread, the overload with a span replaces the bare Join with Assert.True(t.Join(wait), ...). Join(TimeSpan) returns false when the thread is still alive after the span, and Timeout.InfiniteTimeSpan is the accepted value for waiting without end. That is why the old form can forward to it with no change in behaviour. I mark the thread IsBackground so that a thread left stuck after a timed-out test does not keep the test process alive at the end. I do not abort the thread. Aborting a thread in the middle of a message loop leaves things in a worse state than leaving it parked. When the join times out, the assertion fails before the captured error is read, which is right, since the action has not finished and error means nothing yet. When the join succeeds, the error is rethrown exactly as now.

I use xunit's Assert.True for the timeout failure rather than a TimeoutException. Start already reports its wait failure that way, so a stuck thread shows up as an ordinary failed assertion with a readable message. Stopwatch needs System.Diagnostics, so that import goes in beside the others. Timeout comes from System.Threading, which the file already imports.

Call and Get find members by reflection on the program's own types, not on Ui, so the new overloads of Start, Pump and OnOwnThread cannot confuse them. Lambdas passed to Pump today still bind to the one-argument form. A test of the helpers themselves should pin down a few things. Pump with a condition that is already true returns true with a zero wait. Pump with a false condition and a short span returns false well before five seconds. OnOwnThread with an action that blocks fails the assertion after the given span rather than hanging. OnOwnThread without a span still rethrows an exception raised inside the action.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -17,6 +18,9 @@
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         public static readonly ResourceManager Strings = new ResourceManager("PocketPasteNew.strings", typeof(Form1).Assembly);
+
+        /// <summary>How long the waiting helpers wait when no time is given.</summary>
+        public static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
         static Ui()
         {
@@ -66,10 +70,16 @@
         /// <summary>Starts the program on a device folder; waits for it to connect when the folder exists.</summary>
         public static Form1 Start(string device)
         {
+            return Start(device, Wait);
+        }
+
+        /// <summary>Starts the program on a device folder; waits at most the given time for it to connect when the folder exists.</summary>
+        public static Form1 Start(string device, TimeSpan wait)
+        {
             Environment.SetEnvironmentVariable("DEVICE_ROOT", device);
             Form1 f = new Form1();
             if (Directory.Exists(device))
-                Assert.True(Pump(() => Connected(f)), "the device did not connect");
+                Assert.True(Pump(() => Connected(f), wait), "the device did not connect");
             return f;
         }
 
@@ -78,17 +88,25 @@
             return (bool)Call(f, "IsConnected");
         }
 
-        /// <summary>Runs the message loop until the condition holds, at most five seconds.</summary>
+        /// <summary>Runs the message loop until the condition holds, at most Wait (five seconds).</summary>
         public static bool Pump(Func<bool> until)
         {
-            for (int i = 0; i < 250; i++)
+            return Pump(until, Wait);
+        }
+
+        /// <summary>Runs the message loop until the condition holds, at most the given time; the condition is checked at least once.</summary>
+        public static bool Pump(Func<bool> until, TimeSpan wait)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
             {
                 Application.DoEvents();
                 if (until())
                     return true;
+                if (clock.Elapsed >= wait)
+                    return false;
                 Thread.Sleep(20);
             }
-            return false;
         }
 
         public static string Tip(Form1 f)
@@ -119,11 +137,18 @@
         /// <summary>Runs an action on a thread of its own, as Exit ends that thread's message loop.</summary>
         public static void OnOwnThread(ThreadStart a)
         {
+            OnOwnThread(a, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>Runs an action on a thread of its own, failing when the thread has not ended within the given time.</summary>
+        public static void OnOwnThread(ThreadStart a, TimeSpan wait)
+        {
             Exception error = null;
             Thread t = new Thread(() => { try { a(); } catch (Exception e) { error = e; } });
+            t.IsBackground = true;
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            t.Join();
+            Assert.True(t.Join(wait), "the action did not end in time");
             if (error != null)
                 throw error;
         }
